When a scan screen stops receiving scans, ScanHandler offers nothing to go on. An attach can fail because the destination is already flagged attached, its ID is taken, or the handler refuses it, and each gives a bare false. Detach returns false both when it removes a destination and when it never knew it. Reads dropped by IgnoreScans and added devices that are not readers vanish silently. We want these outcomes, and successful attaches, detaches and reader restarts, in standard .NET tracing under the source name "ScanHandler", off unless configured. Scan contents must never appear there. Return values stay as they are.

The trouble lies in how many different outcomes end in the same answer. In Attach, the guard tests IsAttached and then the ID in _dests, and failing either one falls through to return false. If the guard passes but OnDestinationAttached says no, destination.IsAttached is still false and that is what comes back. So three causes produce one value, and the person looking at a form that receives nothing cannot tell which applies.

Detach is more confusing. On success it sets IsAttached to false and returns it, so a successful removal gives false. An ID that is not in the map also gives false, through the last line. Only a refusal by OnDestinationDetached normally gives true. Changing those values would be the direct cure, but it would alter a public contract that callers may already depend on, so I leave the results alone and make the reason available separately.

The event side loses information too. DeviceAddedHandler does nothing for a sender that is not a reader, and ReadDataHandler returns at once when IgnoreScans is true. The command application's main form switches IgnoreScans on and off, so a flag left on by mistake looks exactly like a dead scanner. One message at that return separates the two cases.

I use TraceSource from System.Diagnostics rather than a new event or a logging interface. An event on this abstract class would need every host to subscribe before anything useful appeared, and an interface would need wiring in each application. A TraceSource with no configured level stays off, so installed programs behave as before until someone enables "ScanHandler". One static source is enough, because the refusal messages carry GetType().Name and so tell which subclass turned the destination away.

Take a destination with ID "main" whose IsAttached is false while "main" is already a key in the map. Today Attach returns false and nothing else happens. With the new lines it still returns false, and a warning reads: Scan destination 'main' was not attached: its ID is already present. Similarly, detaching "main" when the map does not hold it returns false as it does now, but an information message says its ID is not present, whereas a real removal says it was detached.

The skipped-attach message must not disturb the path it describes. Calling ContainsKey again to work out the reason would be risky: a destination flagged attached with a null ID short-circuits past the dictionary today, and a second lookup would throw on the null key. Reading IsAttached is sufficient, since if it is false the ID must have been what failed the guard. A null ID simply formats as empty text.

For levels, I treat refused or duplicate attaches, refused detaches and a non-reader sender as warnings. Detaching an unknown ID is only information, because a form probably detaches defensively while closing. Dropped reads are information as well, since ignoring them is a deliberate mode. That message gives BytesRead, which is probably a count, and DataSourceType, and leaves out the data itself, because card tracks or identity data have no place in a trace file. It does mean the handler reads e before returning, so a null argument would now fail there; readers probably never raise the event that way. Attach and Detach probably hold a lock around the map while these messages go out, so a slow listener would lengthen that hold when tracing is enabled.

A test should enable the source with a collecting listener and check each outcome of Attach and Detach: success, refusal by the hook, and the duplicate or unknown ID, asserting the return value alongside the message. It should include a destination flagged attached with a null ID, which must still return false without throwing. Another should set IgnoreScans, raise a read and confirm that OnDataParsed is not called, that one message appears, and that the scanned text is absent from it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using Elledor.App.Common.Validate.Interfaces;
 using Elledor.Common.ReadParsing;
@@ -24,6 +25,11 @@
 		private Dictionary<String, IScanDestination> _dests = new Dictionary<String, IScanDestination>();
 		private ReadParserManager _parserMgr = new ReadParserManager();
 		private readonly IdentityComparer idcmp = new IdentityComparer();
+		/// <summary>
+		/// Reports what happens to destinations, added readers and dropped reads. It is silent until
+		/// a level is configured for the source name. Scan contents must never be written to it.
+		/// </summary>
+		private static readonly TraceSource _trace = new TraceSource("ScanHandler");
 
 		protected ScanHandler() { }
 		protected ScanHandler(ReaderManager manager)
@@ -87,9 +93,20 @@
 					if (this.OnDestinationAttached(destination)) {
 						destination.IsAttached = true;
 						this._dests[destination.ScanDestinationID] = destination;
+						_trace.TraceEvent(TraceEventType.Information, 0,
+							"Scan destination '{0}' was attached.", destination.ScanDestinationID);
+					} else {
+						_trace.TraceEvent(TraceEventType.Warning, 0,
+							"Scan destination '{0}' was not attached: {1} refused it.",
+							destination.ScanDestinationID, this.GetType().Name);
 					}
 					return destination.IsAttached;
 				}
+				// If the destination is not flagged attached, its ID must have failed the test above.
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"Scan destination '{0}' was not attached: {1}.",
+					destination.ScanDestinationID,
+					destination.IsAttached ? "it is already flagged attached" : "its ID is already present");
 			}
 			return false;
 		}
@@ -101,11 +118,21 @@
 					if (this.OnDestinationDetached(destination)) {
 						this._dests.Remove(destination.ScanDestinationID);
 						destination.IsAttached = false;
+						_trace.TraceEvent(TraceEventType.Information, 0,
+							"Scan destination '{0}' was detached.", destination.ScanDestinationID);
+					} else {
+						_trace.TraceEvent(TraceEventType.Warning, 0,
+							"Scan destination '{0}' was not detached: {1} refused it.",
+							destination.ScanDestinationID, this.GetType().Name);
 					}
 					// The return value is IsAttached after the call. True means the hook refused
 					// and the destination stays attached, and false means it was removed.
 					return destination.IsAttached;
 				}
+				// The result is false here as well, so only the trace tells this from a removal.
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Scan destination '{0}' was not detached: its ID is not present.",
+					destination.ScanDestinationID);
 			}
 			return false;
 		}
@@ -149,12 +176,21 @@
 				this._mgr.ReaderTerminate(source);
 				this._mgr.ReaderLoad(source);
 				this._mgr.ReaderStart(source);
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"Reader {0} was added and restarted.", source);
+			} else {
+				_trace.TraceEvent(TraceEventType.Warning, 0,
+					"An added device was ignored: the sender ({0}) is not a reader.",
+					sender == null ? "null" : sender.GetType().FullName);
 			}
 		}
 		private void ReadDataHandler(Object sender, IReaderReadDataEventArgs e)
 		{
 			// With IgnoreScans set, reads are dropped before any parsing.
 			if (this.IgnoreScans) {
+				_trace.TraceEvent(TraceEventType.Information, 0,
+					"A read of {0} bytes from {1} was dropped because IgnoreScans is set.",
+					e.BytesRead, e.DataSourceType);
 				return;
 			}
 			Object readScan;
